The shielded ray phase can end twice. The shield's death and the volley target are handled independently, so if both happen before the boss leaves the state, it receives both IS_HIT and ANIMATION_COMPLETE. The ending is also repeated on every update while the state stays active, and a late ANIMATION_SHOOT still fires a full ring of rays after the phase is over.

The first ending reason should decide the outcome, and its events and the aurora's "End" animation should happen once per phase. No volley should be fired or counted after that. Each new phase must start fresh.

The phase has two ways to end, and neither knows about the other. Update compares counter_ with attack_count_target_ and, when the target is reached, sends IS_TOUCHING to the shield, plays "End" on the aurora and pushes ANIMATION_COMPLETE. Enemy_OnEnteredDieState pushes IS_HIT and plays the same "End" animation. Nothing in either path records that the phase is already over, so correct behaviour depends entirely on the state being left before anything else happens.

That dependence is the weakness. The condition counter_ >= attack_count_target_ stays true once it has become true, because the counter only grows during a phase. Every further Update in this state therefore repeats the whole ending. The death handler has no condition at all, so it pushes IS_HIT even when the volley target has already ended the phase. CheckNotification is just as unaware: any ANIMATION_SHOOT calls Shoot and increments counter_, whether or not an ending has been announced.

Take a target of 3 with counter_ at 2 when the shield dies. Today the handler pushes IS_HIT and plays "End". If one more ANIMATION_SHOOT arrives before the state is left, a ring is fired, counter_ becomes 3, and the next Update sends IS_TOUCHING to a shield that is already dead, restarts "End" and pushes ANIMATION_COMPLETE behind IS_HIT. With the new condition, the handler marks the phase as finished, the late notification returns before Shoot, counter_ stays at 2, and only IS_HIT is pushed.

The opposite order matters too. With a target of 3 and counter_ at 3, Update announces ANIMATION_COMPLETE, and a shield death shortly afterwards adds IS_HIT today. IS_TOUCHING may itself lead the shield into its die state, although that has to be checked in the shield's state machine. If it does so immediately, the handler runs in the middle of the Update branch, and IS_HIT is even pushed before ANIMATION_COMPLETE. For that reason I set is_phase_finished_ as the first statement of the branch, before any event goes out. The nested handler call then returns at once, and ANIMATION_COMPLETE is the only event that this state pushes for itself.

A single boolean is enough here. I considered pushing counter_ or attack_count_target_ to a special value to block the second ending, but the counter means volleys fired since Enter, and overloading it would hide the shield case. Unsubscribing the handler at the moment of completion would stop a late IS_HIT, but it would not stop the repeated Update branch or the late volleys. A shared ending method is also possible, but the two paths play the aurora and push their event in different orders, and I prefer to keep each order as it is.

The flag has to be cleared in Enter, next to the reset of counter_. The boss's state machine creates one NoharRayAttackState and keeps it in Ray_Attack_1221, so the same instance probably serves every ray phase of the fight. Without the reset, the second phase would fire nothing and could never end. Setting the flag before the push also helps if an event is processed immediately: a new Enter clears the flag, and nothing sets it again afterwards.

One consequence deserves a check. ANIMATION_COMPLETE is now pushed once instead of on every Update until the state is left. If the state machine could drop an event, the repetition would currently hide that. The IS_HIT path already relies on a single push, so I expect one push to be sufficient. The header comment also needs care: it says that each ANIMATION_SHOOT fires a ring, which stops being true after the ending, and it names STOP where the code pushes ANIMATION_COMPLETE. I correct both while describing the new rule.

A test should pin down both orders: shield death followed by a late ANIMATION_SHOOT and an Update, and the target reached followed by another Update and a shield death. Each case should show exactly one ending event, one aurora "End" and no extra volley, and IS_TOUCHING should be sent once in the second case and never in the first. A further case should enter the state again after each ending and confirm that volleys are fired and counted from zero.

@@ -2,8 +2,10 @@
  * Runs the shielded ray phase. On start it spawns a shield child from a pool and subscribes to the
  * shield's death, and it turns off the body collider, hit animation and physical damage until
  * Exit. Each ANIMATION_SHOOT notification fires a ring of rays and counts one volley, while Update
- * drifts the boss in random directions. The state ends with STOP once the random volley target is
- * reached and tells the shield IS_TOUCHING, or it ends with IS_HIT if the shield dies first.
+ * drifts the boss in random directions. The state ends with ANIMATION_COMPLETE once the random
+ * volley target is reached and tells the shield IS_TOUCHING, or it ends with IS_HIT if the shield
+ * dies first. Only the first of these two endings counts. Until the state is left, a later shield
+ * death, volley target or ANIMATION_SHOOT is ignored.
  */
 using UnityEngine;
 using Valrarel;
@@ -34,6 +36,11 @@
     /// Volleys fired since Enter, compared against attack_count_target_ in Update.
     /// </summary>
     private int counter_ = 0;
+    /// <summary>
+    /// True once the volley target or the shield's death has ended the phase. The state can stay
+    /// active for a while after that, so everything that could end it again checks this first.
+    /// </summary>
+    private bool is_phase_finished_ = false;
     private GameObject shield_obj_;
     private HFSMComponent shield_hfsm_;
 
@@ -59,6 +66,7 @@
         enemy_.SetIsHitAnimationEnabled(false);
         enemy_.pHealthComponent.SetPhysicalDamageEnabled(false);
         counter_ = 0;
+        is_phase_finished_ = false;
     }
 
     protected override void Exit(int event_code, object sender, params object[] event_parameters)
@@ -96,6 +104,10 @@
 
         if (notificationType == Priterix_NotificationsEnum.ANIMATION_SHOOT)
         {
+            // The ray animation may still notify between the end of the phase and Exit.
+            if (is_phase_finished_)
+                return;
+
             Shoot();
             counter_++;
         }
@@ -139,8 +151,11 @@
         }
 
         // With a target of 3, the phase ends on the update after the third ANIMATION_SHOOT.
-        if(counter_ >= attack_count_target_)
+        if(!is_phase_finished_ && counter_ >= attack_count_target_)
         {
+            // Set before any event is pushed, so that a shield death caused by IS_TOUCHING does
+            // not add IS_HIT to a phase that is already complete.
+            is_phase_finished_ = true;
             shield_hfsm_.PushEvent((int)Priterix_EventsEnum.IS_TOUCHING);
             enemy_.pAurora.Play("End");
             PushEvent((int)Priterix_EventsEnum.ANIMATION_COMPLETE);
@@ -149,6 +164,11 @@
 
     private void Enemy_OnEnteredDieState(EnemyBase enemy)
     {
+        // The volley target was reached first, so ANIMATION_COMPLETE decides the outcome.
+        if (is_phase_finished_)
+            return;
+
+        is_phase_finished_ = true;
         PushEvent((int)Priterix_EventsEnum.IS_HIT);
         enemy_.pAurora.Play("End");
     }
